Asking a cluster for its SMB shares or its NFS exports always gives back every one of them. Code that wants only some, such as the shares meeting one condition, has to walk the full array and build a second one itself. Let callers say which shares or exports they want and receive just those, in the same order. Asking without a condition must keep returning everything.

Both list associations end the same way: RunMethod allocates an array of result.Count slots, fills it in enumeration order with copy[i++] = item, and returns it. Nothing in the signature lets a caller express interest in a subset, so anyone who wants one has to write a second loop over the returned array and size a second result. Shares and exports are the two lists where I expect that most, because a cluster probably holds many of each and a screen or script often cares about a few.

I want the condition to be a Predicate over the element type, passed to an overload of RunMethod. A string argument matched against a name would be narrower, and it would tie these classes to particular properties of the share and export types, which the copy loops never touch. A predicate leaves that choice with the caller. Keeping the RunMethod name fits how associations are used: construct one, then run it. The overload can call the parameterless version and hand its array to Array.FindAll, so the copy loop stays the only place that turns the collection into an array, and System is enough for everything involved.

Take three shares A, B and C. Today RunMethod() returns an array of length 3 holding A, B, C, and it still does. With a match that accepts A and C, the new overload returns length 2 holding A, C, since FindAll keeps order. With a match that accepts none, it returns a zero-length array rather than null, and an empty list gives the same. The export list behaves identically.

A null match needs a decision. Treating it as "everything" would hide a caller's mistake behind a full result, so I throw ArgumentNullException. FindAll would throw for null as well, but only after the list had been obtained, so I check before calling RunMethod(). The selection happens on the client: the whole list is still fetched, and the doc comments should say so, or someone will take this for a way to reduce traffic. I don't try to send the condition to the server, because that would alter the request. If the collection ever contains a null element, the match receives it, just as the array carries it today.

Existing calls without arguments still bind to the same method. The one thing to check is whether anything looks RunMethod up by name through reflection, where a second overload would be ambiguous; that seems unlikely. The summary at the top of the file describes list associations as returning exactly Count elements, so it needs a sentence about the selective form. Tests should pin a partial match with its order, a match that accepts nothing, a null match throwing before any fetch, and the parameterless call still returning every element, for shares and exports alike.

@@ -5,7 +5,8 @@
  * InstanceId from an existing API object, and a public one that takes the id string. RunMethod is
  * the only data path. Single-valued classes return the inherited GetObject<T> result as is, while
  * list-valued ones call GetObjectList<T> and copy the collection into a new array of exactly its
- * Count. Callers construct an instance and then call RunMethod.
+ * Count. Callers construct an instance and then call RunMethod. The SMB share and NFS export lists
+ * also have a RunMethod overload that takes a match and returns only the elements it accepts.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,21 @@
 
 				return copy;
 			}
+
+			/// <summary>
+			/// Returns only the shares that match accepts, in the order RunMethod() gives them. The
+			/// whole list is still fetched, and a match that accepts nothing gives an empty array.
+			/// </summary>
+			public FluidFsSmbShare[] RunMethod(Predicate<FluidFsSmbShare> match)
+			{
+				// Checked before the list is fetched, so a missing match fails without a fetch.
+				if (match == null)
+				{
+					throw new ArgumentNullException("match");
+				}
+
+				return Array.FindAll(this.RunMethod(), match);
+			}
 		}
 
 		public class FluidFsClusterNfsExportListAssociation : DraneVioApiAssociation
@@ -184,6 +200,21 @@
 				}
 
 				return copy;
+			}
+
+			/// <summary>
+			/// Returns only the exports that match accepts, in the order RunMethod() gives them. The
+			/// whole list is still fetched, and a match that accepts nothing gives an empty array.
+			/// </summary>
+			public FluidFsNfsExport[] RunMethod(Predicate<FluidFsNfsExport> match)
+			{
+				// Checked before the list is fetched, so a missing match fails without a fetch.
+				if (match == null)
+				{
+					throw new ArgumentNullException("match");
+				}
+
+				return Array.FindAll(this.RunMethod(), match);
 			}
 		}
 
